The bonus approval sheet can name the wrong winners. A team whose 业绩 has not been filled in is ranked above teams with real results, and in a zone where nobody has any results every team is listed with the full zone bonus. A missing 业绩 should count as 0 in the 差欠 list and the ranking, and a zone whose best result is not above 0 should have no winner, so bonuses go only to teams that earned them.

YjSql computes, per zone, each team's gap to the leader, its rank and the zone bonus, and MakeYj keeps the rows with rk = 1. The rank is ordered by d.yj DESC. In PostgreSQL, which the ::text cast and the window syntax point to, a descending sort puts NULL first, so a team with no stored yj takes rank 1 and the real leader drops to 2. Meanwhile max(d.yj) skips NULL, so the gap still uses the real leader, but the gap of the team without results is itself NULL. A new registration probably has no yj until results are imported; whether the column has a default still has to be checked.

Take a zone with three teams at 5000, 3000 and NULL, and a money value of 100. Today the NULL team gets rank 1, and MakeYj returns that team alone with jj 300; its cq is NULL. With a missing yj read as 0, the ranks become 1, 2 and 3, the gaps are 0, 2000 and 5000, and the approval sheet shows the 5000 team with 300.

Reading NULL as 0 does not settle the second case, and a column default of 0 would not either. If all three teams stand at 0, they tie at rank 1 and MakeYj returns three rows of 300 each, 900 in total for a zone that has achieved nothing. So MakeYj also has to require yj > 0. The same zone then gives no rows. A zone whose best value is negative also gives none, which fits the same rule.

I could write NULLS LAST in the rank and leave the rest alone, but the gap would stay NULL and an all-NULL zone would still tie at rank 1. Normalising yj once, in a derived table that feeds the windows, lets the maximum, gap, rank and displayed value agree without repeating COALESCE in each expression. I move the category and djlb filter into that derived table, so the same registrations are read. The positive check belongs in MakeYj and not in the shared query, because the 差欠 list should still show teams at 0. It also sits outside the subquery, so count(*) OVER w is worked out first and teams without results still count toward the size of the bonus.

Ties between teams with positive results keep their present behaviour: each shares rank 1 and appears with the full jj. Callers keep the same signatures and columns. What they will notice is 0 and a full gap in the 差欠 list where a value was missing, and possibly fewer or no rows from MakeYj. Tests should pin down the mixed zone above, an all-NULL zone, an all-zero zone, and a positive tie that still returns both leaders. One more should confirm that a zone without a winner does not affect the winner of another zone.

@@ -20,11 +20,15 @@
             d.emplid, d.emplname, d.addtime FROM hy_dfdj d LEFT JOIN employee z ON z.emplid = d.dzid LEFT JOIN department p ON p.deptid = d.deptid
             WHERE d.categoryname = @CategoryName AND d.djlb = @Djlb AND (@EmplID = '' OR d.emplid::text = @EmplID) ORDER BY d.id";
 
-        // 各战队业绩、落后本战区第一的差欠、名次，战区第一得全战区的奖金
+        // 各战队业绩（没有业绩的按 0 计）、落后本战区第一的差欠、名次，战区第一得全战区的奖金
+        // A NULL yj would sort first in the descending rank and leave cq NULL, so it is turned
+        // into 0 before the windows see it.
         const string YjSql = @"SELECT * FROM (SELECT d.id, d.zdmc, z.emplname AS dzname, p.deptname, d.zq_deptid, d.yj,
             max(d.yj) OVER w - d.yj AS cq, rank() OVER (w ORDER BY d.yj DESC) AS rk, count(*) OVER w * c.money AS jj
-            FROM hy_dfdj d JOIN hy_category c ON c.categoryname = d.categoryname LEFT JOIN employee z ON z.emplid = d.dzid
-            LEFT JOIN department p ON p.deptid = d.deptid WHERE d.categoryname = @CategoryName AND d.djlb = @Djlb
+            FROM (SELECT id, categoryname, zdmc, dzid, deptid, zq_deptid, COALESCE(yj, 0) AS yj
+                FROM hy_dfdj WHERE categoryname = @CategoryName AND djlb = @Djlb) d
+            JOIN hy_category c ON c.categoryname = d.categoryname LEFT JOIN employee z ON z.emplid = d.dzid
+            LEFT JOIN department p ON p.deptid = d.deptid
             WINDOW w AS (PARTITION BY d.zq_deptid)) t ";
 
         /// <summary>
@@ -243,12 +247,14 @@
         }
 
         /// <summary>
-        /// 奖金审批表：各战区业绩第一的战队，奖金为战区队数 x 每队奖金
+        /// 奖金审批表：各战区业绩第一且业绩大于 0 的战队，奖金为战区队数 x 每队奖金
         /// </summary>
         public static IList<Dfdjcq_Modle> MakeYj(string CategoryName, string Djlb, string data)
         {
             // Tied leaders share rank 1, so a zone can return more than one row.
-            return tool.QueryList<Dfdjcq_Modle>(data, YjSql + "WHERE rk = 1 ORDER BY zq_deptid, id", new { CategoryName, Djlb });
+            // Without yj > 0 a zone with no results would tie at 0 and award every team. Teams
+            // at 0 still count toward the zone's bonus, because jj is computed before this filter.
+            return tool.QueryList<Dfdjcq_Modle>(data, YjSql + "WHERE rk = 1 AND yj > 0 ORDER BY zq_deptid, id", new { CategoryName, Djlb });
         }
     }
 }
